The errors in this file carry only formatted text. When one names a file, folder, component set, component, feature or reason, that value survives only inside the sentence. The UI, the calculation code and the tests can learn which file is missing or which component set failed only by parsing the message. Each error that names something should expose those values as readable data, with the message texts and titles exactly as they are today. For the missing-files error, the exposed list should match the text exactly, even when the caller passes a lazily computed sequence.

Every class in this file is a thin subclass of Error or Warning. Each constructor takes a few values, builds a message with string interpolation or concatenation, passes it to the base constructor with a title, and keeps nothing. `FileNotFound(string path)` keeps the path only inside `The file "…" was not found.`. `DataFileReadError(file, message)` merges the file and the exception text into one sentence. `CopCaseFilesMissing(IEnumerable<string> files)` joins the names with `\r\n` and throws the sequence away. Once an error is queued on `calculator.Messages`, the only way to learn what it was about is to read the text.

That is a real gap. The rest of the program creates these errors with precise values: `new FileNotFound(jsonPath)`, `new DataFileReadError(path, exception.Message)`, `new SavedComponentSetNotFound(componentSet)`, `new CopCaseFilesMissing(missingFiles)`, `new InvalidFeatureVB("PH Flash")`. Whoever handles the queue might want to offer to browse for the missing file, highlight the unknown component set, or list the missing case files on their own. Today it would have to pull quoted substrings back out of a human-readable sentence. That breaks as soon as a path contains a quote or the wording changes. The tests have the same limit. A mixture test can assert `Assert.IsType<CopCaseFilesMissing>` on the last message, but it cannot say which files were reported without matching the text.

I want each error that names something to keep that value in a read-only property set in its constructor. The text passed to the base stays byte for byte the same. `InvalidFeatureVB` gets `Feature`. `FileNotFound` and `SavedDataFormatInvalid` get `FilePath`. `DataFileReadError` gets `FilePath` and `Reason`. `ComponentSetDirectoryReadError` gets `DirectoryPath` and `Reason`. `SavedComponentSetNotFound` gets `ComponentSet`. `ComponentSetDoesNotContainComponent` gets `ComponentSet` and `ComponentName`. `FolderNotFound` gets `FolderPath`. `CopCaseFilesMissing` gets `MissingFiles`. `CopCaseProcessingError` gets `Reason`.

I leave the classes without arguments alone: `InvalidMixture`, the hydrate errors, `FileNotSpecified`, `FolderNotSpecified`, `CopComponentSetNotLoaded`, the tuning warnings, `ComponentAlreadyPresent` and `PseudocomponentAttallaInvalidInput`. They name nothing. `LibraryError` and `PseudocomponentBatchInputError` take a message that is already the whole text, so a separate property would only duplicate it.

I avoid the names `Message` and `Title` for the new properties. The base class is built from a message and a title, so it probably exposes members under those or similar names, and shadowing them would be confusing or worse. That is why the free-text parts are called `Reason` and not `Message`. Files and folders get `FilePath`, `DirectoryPath` and `FolderPath` rather than bare `Path` or `Directory`. Those short names would read like the System.IO types and could clash if an IO using is added to this file later.

`CopCaseFilesMissing` needs more care than the others, for two reasons. First, the base constructor call runs before the constructor body, and the message must already be built from the sequence at that point. Second, the parameter is an `IEnumerable<string>`, and a caller may hand over a lazy query. If I joined `files` for the message and then stored `files` itself, every read of the property would enumerate the query again. Each time it could produce a different set, such as a re-run file-existence check, and the list could drift from the message. So the public constructor copies the sequence once into a `List<string>`, wraps it with `AsReadOnly()`, and chains to a private constructor that takes the resulting `ReadOnlyCollection<string>`. The private constructor builds the message from that fixed collection and stores the same instance as `MissingFiles`, typed as `IReadOnlyList<string>`. That type needs `System.Collections.ObjectModel`, so the import joins the existing `System.Collections.Generic` one.

I considered storing a plain array with `ToArray()`, but that needs `System.Linq`, and an array exposed as `IReadOnlyList` can still be cast back and mutated. `ReadOnlyCollection` avoids both. I also considered a static helper that formats the message and hands back the list through an out parameter. A constructor cannot take an out value from its own base call, so chaining is the cleaner form.

The private overload does not disturb existing callers. C# drops inaccessible constructors from overload resolution. Code outside the class that passes a `List<string>`, an array or a query still binds to the public `IEnumerable<string>` constructor exactly as before. Inside the class, `this(new List<string>(files).AsReadOnly())` binds to the private one because its argument type matches exactly. `string.Join("\r\n", files)` on a `ReadOnlyCollection<string>` still picks the `IEnumerable<string>` overload, as the old call did, so null entries are still joined as empty strings. A null `files` argument still fails with `ArgumentNullException`, now from the `List<string>` constructor rather than from `string.Join`.

Take a concrete example: `new DataFileReadError("mix.json", "Access denied")`. Under the present lines the text is `The file "mix.json" could not be read: Access denied` with title "File Read Error", and that is all. Under the new lines the text and title are identical, and `FilePath` is "mix.json" and `Reason` is "Access denied".

For the missing files, a caller passing the two names "a.dat" and "b.dat" gets the text `The following files are missing:` followed by two `\r\n` pairs and then "a.dat", `\r\n`, "b.dat", both before and after. Now `MissingFiles` also holds exactly those two entries in that order, even if the source sequence would yield something else when enumerated a second time.

None of the existing call sites changes. Every constructor keeps its signature and parameter order. A caller never has to read the new properties, and queuing, titles and Error-versus-Warning classification are untouched. The only observable difference is the new getters, plus the one-time copy of the missing-files sequence. That copy means a lazy sequence is enumerated exactly once, inside the constructor, instead of once inside `string.Join`, so the count does not change.

The class summaries still describe the classes correctly. I keep the "Creates the error naming …" constructor comments, since they remain true, and give each new property a short doc comment in the same style as the rest of the file. The constructors change from the one-line `{ }` form to a body that assigns the property. The three constructors that already break the base call onto a second line keep that layout.

For tests, the natural addition sits next to the existing check in the mixture tests. After asserting that the last message is a `CopCaseFilesMissing`, cast it and assert that `MissingFiles` contains exactly the files the test case left out, in order. A small unit test should also pin down that constructing `CopCaseFilesMissing` from a sequence that yields different results on each enumeration produces a `MissingFiles` whose joined contents equal the part of the message after the header. That shows the copy happens once.

Simple tests for `DataFileReadError`, `FileNotFound` and `ComponentSetDoesNotContainComponent` should check that each property returns the argument unchanged and that the message text equals the old literal. That guards the promise that the wording has not moved.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ThermoFAST.Message
 {
@@ -27,14 +28,26 @@
     public class InvalidFeatureVB : Error
     {
         /// <summary>Creates the error naming the feature.</summary>
-        public InvalidFeatureVB(string feature) : base($"{feature} is not available with the legacy calculation.", "Feature Not Available") { }
+        public InvalidFeatureVB(string feature) : base($"{feature} is not available with the legacy calculation.", "Feature Not Available")
+        {
+            Feature = feature;
+        }
+
+        /// <summary>The feature that was asked for.</summary>
+        public string Feature { get; }
     }
 
     /// <summary>A file does not exist.</summary>
     public class FileNotFound : Error
     {
         /// <summary>Creates the error naming the file.</summary>
-        public FileNotFound(string path) : base($"The file \"{path}\" was not found.", "File Not Found") { }
+        public FileNotFound(string path) : base($"The file \"{path}\" was not found.", "File Not Found")
+        {
+            FilePath = path;
+        }
+
+        /// <summary>The file that was not found.</summary>
+        public string FilePath { get; }
     }
 
     /// <summary>No file name was given.</summary>
@@ -48,14 +61,30 @@
     public class SavedDataFormatInvalid : Error
     {
         /// <summary>Creates the error naming the file.</summary>
-        public SavedDataFormatInvalid(string file) : base($"The file \"{file}\" is incorrectly formatted and cannot be loaded.", "Invalid Data File") { }
+        public SavedDataFormatInvalid(string file) : base($"The file \"{file}\" is incorrectly formatted and cannot be loaded.", "Invalid Data File")
+        {
+            FilePath = file;
+        }
+
+        /// <summary>The file with the wrong format.</summary>
+        public string FilePath { get; }
     }
 
     /// <summary>A data file could not be read.</summary>
     public class DataFileReadError : Error
     {
         /// <summary>Creates the error naming the file and the reason.</summary>
-        public DataFileReadError(string file, string message) : base($"The file \"{file}\" could not be read: {message}", "File Read Error") { }
+        public DataFileReadError(string file, string message) : base($"The file \"{file}\" could not be read: {message}", "File Read Error")
+        {
+            FilePath = file;
+            Reason = message;
+        }
+
+        /// <summary>The file that could not be read.</summary>
+        public string FilePath { get; }
+
+        /// <summary>Why the file could not be read.</summary>
+        public string Reason { get; }
     }
 
     /// <summary>A component set folder could not be read.</summary>
@@ -63,7 +92,17 @@
     {
         /// <summary>Creates the error naming the folder and the reason.</summary>
         public ComponentSetDirectoryReadError(string directory, string message)
-            : base($"The component set folder \"{directory}\" could not be read: {message}", "Component Sets") { }
+            : base($"The component set folder \"{directory}\" could not be read: {message}", "Component Sets")
+        {
+            DirectoryPath = directory;
+            Reason = message;
+        }
+
+        /// <summary>The component set folder that could not be read.</summary>
+        public string DirectoryPath { get; }
+
+        /// <summary>Why the folder could not be read.</summary>
+        public string Reason { get; }
     }
 
     /// <summary>A saved mixture names a component set that is not loaded.</summary>
@@ -71,7 +110,13 @@
     {
         /// <summary>Creates the error naming the set.</summary>
         public SavedComponentSetNotFound(string componentSet)
-            : base($"The component set \"{componentSet}\" was not found.", "Invalid Mixture File") { }
+            : base($"The component set \"{componentSet}\" was not found.", "Invalid Mixture File")
+        {
+            ComponentSet = componentSet;
+        }
+
+        /// <summary>The component set that was not found.</summary>
+        public string ComponentSet { get; }
     }
 
     /// <summary>A saved mixture names a component its set does not hold.</summary>
@@ -79,7 +124,17 @@
     {
         /// <summary>Creates the error naming the set and the component.</summary>
         public ComponentSetDoesNotContainComponent(string componentSet, string name)
-            : base($"The component set \"{componentSet}\" does not contain the component \"{name}\".", "Invalid Mixture File") { }
+            : base($"The component set \"{componentSet}\" does not contain the component \"{name}\".", "Invalid Mixture File")
+        {
+            ComponentSet = componentSet;
+            ComponentName = name;
+        }
+
+        /// <summary>The component set that was searched.</summary>
+        public string ComponentSet { get; }
+
+        /// <summary>The component the set does not hold.</summary>
+        public string ComponentName { get; }
     }
 
     /// <summary>No folder was given.</summary>
@@ -93,22 +148,42 @@
     public class FolderNotFound : Error
     {
         /// <summary>Creates the error naming the folder.</summary>
-        public FolderNotFound(string folder) : base($"The folder \"{folder}\" was not found.", "Load Custom Case") { }
+        public FolderNotFound(string folder) : base($"The folder \"{folder}\" was not found.", "Load Custom Case")
+        {
+            FolderPath = folder;
+        }
+
+        /// <summary>The folder that was not found.</summary>
+        public string FolderPath { get; }
     }
 
     /// <summary>A custom case folder lacks files it needs.</summary>
     public class CopCaseFilesMissing : Error
     {
         /// <summary>Creates the error listing the missing files.</summary>
-        public CopCaseFilesMissing(IEnumerable<string> files)
-            : base("The following files are missing:\r\n\r\n" + string.Join("\r\n", files), "Load Custom Case") { }
+        public CopCaseFilesMissing(IEnumerable<string> files) : this(new List<string>(files).AsReadOnly()) { }
+
+        private CopCaseFilesMissing(ReadOnlyCollection<string> files)
+            : base("The following files are missing:\r\n\r\n" + string.Join("\r\n", files), "Load Custom Case")
+        {
+            MissingFiles = files;
+        }
+
+        /// <summary>The missing files, in the order they were given.</summary>
+        public IReadOnlyList<string> MissingFiles { get; }
     }
 
     /// <summary>A custom case could not be processed.</summary>
     public class CopCaseProcessingError : Error
     {
         /// <summary>Creates the error with the reason.</summary>
-        public CopCaseProcessingError(string message) : base("The custom case could not be loaded: " + message, "Load Custom Case") { }
+        public CopCaseProcessingError(string message) : base("The custom case could not be loaded: " + message, "Load Custom Case")
+        {
+            Reason = message;
+        }
+
+        /// <summary>Why the custom case could not be loaded.</summary>
+        public string Reason { get; }
     }
 
     /// <summary>The component set of a custom case is not loaded.</summary>
